In the РГЭ working-set grid, spaces typed around a value in columns 2 to 7 are ignored by the checks but still stored. An edit that only adds a space counts as no change, yet the cell keeps the space. A confirmed edit copies the spaces into the parent grid, the data sets and, for the construction group, the settings file. Short names and numbers are matched by exact text, so later edits can miss the holes that use the row. The value that is checked should be the value that is stored everywhere, without surrounding spaces.

The handler checks one value and stores another. The header comment says each column branch trims the typed text and accepts the edit untouched when it matches the current cell value. On Yes, though, every assignment to the parent grid and to the tables reads `c1FlexGrid1.Editor.Text` again, and that is the raw text with whatever spaces the user typed. The trimmed copy in `name` serves the decisions and never reaches the data.

This matters because the stored text is also a key. For the short name, the loops look for rows whose "Краткое наименование грунта" equals `oldname`. For the number, they look for "Номер в ИГР" or "Номер РГЭ" equal to `oldname`. In the remaining columns the same number, read into `number`, selects the rows to update. All of these are exact string comparisons, so a single trailing space is enough to break the link between this grid and the holes.

Take a number cell that holds "3", with the hole tables also holding "3". The user opens the cell, types "3 " and leaves it. Today the trimmed text equals the old value, so the edit is accepted untouched and the editor still holds "3 ", which is what the grid then commits. When the user later changes that cell to "5", `oldname` is "3 " and none of the rows holding "3" match it. The holes keep "3" while this grid shows "5". With the editor trimmed first, the cell stays "3" and the later change finds its rows.

The second example is a confirmed rename. The short name "A" becomes " B ", and the user answers Yes. Today the parent grid, `tmpHoleDataSet`, `holeDataSet` and "Текущие_РГЭ" all receive " B ", although "B" is the text that was checked. With the new lines all four receive "B", and the cell commits "B" as well. The copies then agree with one another and with the value that passed validation.

There are two ways for the spaces to get through, and each needs its own cure. The unchanged case never reaches the copying loops, so correcting only those loops would leave the cell dirty. The same holds when no hole uses the row, because the value then goes into this grid alone. For that reason the editor itself has to carry the trimmed text before any column branch decides anything.

I do this once, ahead of the column checks, by writing the trimmed text back into the editor. Putting text back into the editor is already how this handler makes the grid commit something other than what was typed: on No, it assigns `oldname` to `Editor.Text` and sets `e.Cancel` to false. Cancelling the edit instead would keep the editor open over a harmless space, which is a poor trade for the user and goes against the summary comment, where a rejected value is undone by rewriting the text.

The step is limited to columns 2 to 7, the ones this handler validates. Any other column may hold something where trimming has no meaning, or may use an editor of another kind, so I leave those alone. It sits in its own `try` with an empty `catch`, like the column branches. If there is no usable editor, the step does nothing and the branch that follows deals with the situation as it does now.

With the editor already trimmed, the assignments could go on reading `Editor.Text` and would normally get the right answer. I still prefer that they use `name`. It is the very string the checks accepted, so the stored value no longer depends on a second read of a control after a message box has been on screen. It also makes the rule plain at each assignment, so that a later change to the opening step cannot quietly bring the spaces back into the tables.

The construction group has two further destinations. The matching row in "СТРОИТЕЛЬНЫЕ_ГРУППЫ_ГРУНТА" is renamed, and after a second confirmation `ModifySggXmlFile` receives the old and new names. Both should take `name` too; otherwise the reference list and the settings file could disagree with the rows that point to them. The old name is still passed exactly as it was read, and neither the format of the settings file nor the way the method is called changes.

I deliberately leave `oldname` and `number` untrimmed. Data saved earlier may already contain a value such as "3 " both in the cell and in the tables, and the raw old text is what finds those rows. If the user confirms a change there, the new value goes in clean. Trimming the key on one side only would lose exactly those matches, and cleaning up saved data in bulk is a separate matter. In columns 4 to 7, an entry made only of spaces simply becomes an empty string, where today the spaces themselves would be stored.

The handler is private, so nothing that constructs the form has to change. `RGEworkSet2` derives from `RGEworkSet`, and if it uses the same wiring it probably gets the same behaviour; that is worth confirming. I would also check that the editor used for the construction group accepts assigned text, since a strict drop-down list may ignore a string it does not contain. The header comment must change as well, because the edit is no longer accepted untouched and the text copied on Yes is the trimmed one.

A test should drive the grid through a real edit and look at the committed cell, not only at the tables. It should retype "3" as "3 " and expect "3", then rename to "5" and expect the hole rows to follow. It should confirm " B " over "A" and expect "B" in the parent grid and all three tables. For the construction group it should also expect the reference row and the name written to the settings file to be free of spaces. Declining a change should still bring back the old text exactly as it was.

@@ -1,10 +1,11 @@
 /*
  * Validates in-place edits to columns 2 to 7 of c1FlexGrid1. When the edited row is in use by
- * holes, it also copies the new value into the parent form's data. Each column branch reads the
- * cell's current value and trims the typed text, and it accepts the edit untouched when the two
- * match. Columns 2 and 3 also turn away blank values and values already used on another row. If
+ * holes, it also copies the new value into the parent form's data. Spaces around the typed text
+ * are dropped first, so they are not stored anywhere. Each column branch reads the cell's current
+ * value and accepts the edit as no change when the trimmed text matches it.
+ * Columns 2 and 3 also turn away blank values and values already used on another row. If
  * the РГЭ table in tmpHoleDataSet references the row, the user is asked to confirm. On Yes, the
- * typed text goes to parent.c1FlexGrid2, tmpHoleDataSet, holeDataSet and rgeDataSet, and
+ * trimmed text goes to parent.c1FlexGrid2, tmpHoleDataSet, holeDataSet and rgeDataSet, and
  * parent.WorkSetEdited is set; on No, the old text is put back.
  */
 using System;
@@ -27,6 +28,14 @@
 			// restore value, and in columns 2 and 3 the key for finding rows in the other data
 			// sets.
 			string oldname;
+			// The grid commits whatever the editor holds, so the trimmed text is put back before
+			// any check. Otherwise an edit that only adds spaces would leave them in the cell, and
+			// later lookups by name or number would miss the matching rows.
+			if(e.Col>=2 && e.Col<=7){
+				try {
+					c1FlexGrid1.Editor.Text = c1FlexGrid1.Editor.Text.Trim();
+				}catch {}
+			}
 			if(e.Col==2){
 				try {
 					// GetData still returns the committed value here, because the typed text lives
@@ -71,24 +80,24 @@
 							// value equals the old name gets the new text.
 							for(int i = 1; i <  parent.c1FlexGrid2.Rows.Count; i++){
 								if(Convert.ToString( parent.c1FlexGrid2.GetData(i,2))==oldname){
-									parent.c1FlexGrid2.SetData(i,2,c1FlexGrid1.Editor.Text);
+									parent.c1FlexGrid2.SetData(i,2,name);
 								}
 							}
 							// The same rename is applied to tmpHoleDataSet, holeDataSet and the
 							// Текущие_РГЭ table, each matched by its old value.
 							for(int i = 0; i < parent.tmpHoleDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Краткое наименование грунта"])==oldname){
-									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Краткое наименование грунта"] = c1FlexGrid1.Editor.Text;
+									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Краткое наименование грунта"] = name;
 								}
 							}
 							for(int i = 0; i < parent.holeDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.holeDataSet.Tables["РГЭ"].Rows[i]["Краткое наименование грунта"])==oldname){
-									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Краткое наименование грунта"] = c1FlexGrid1.Editor.Text;
+									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Краткое наименование грунта"] = name;
 								}
 							}
 							for(int i = 0; i < parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Краткое наименование грунта"])==oldname){
-									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Краткое наименование грунта"] = c1FlexGrid1.Editor.Text;
+									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Краткое наименование грунта"] = name;
 								}
 							}
 							// Tells the parent form that the working set has unsaved changes.
@@ -140,22 +149,22 @@
 							// wherever it equals the old number.
 							for(int i = 1; i <  parent.c1FlexGrid2.Rows.Count; i++){
 								if(Convert.ToString( parent.c1FlexGrid2.GetData(i,3))==oldname){
-									parent.c1FlexGrid2.SetData(i,3,c1FlexGrid1.Editor.Text);
+									parent.c1FlexGrid2.SetData(i,3,name);
 								}
 							}
 							for(int i = 0; i < parent.tmpHoleDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"])==oldname){
-									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"] = c1FlexGrid1.Editor.Text;
+									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"] = name;
 								}
 							}
 							for(int i = 0; i < parent.holeDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.holeDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"])==oldname){
-									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"] = c1FlexGrid1.Editor.Text;
+									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"] = name;
 								}
 							}
 							for(int i = 0; i < parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Номер РГЭ"])==oldname){
-									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Номер РГЭ"] = c1FlexGrid1.Editor.Text;
+									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Номер РГЭ"] = name;
 								}
 							}
 							parent.WorkSetEdited = true;}
@@ -194,23 +203,23 @@
 								// The match is on column 3, the number, and the write goes to
 								// column 4, the geological index.
 								if(Convert.ToString( parent.c1FlexGrid2.GetData(i,3))==number){
-									parent.c1FlexGrid2.SetData(i,4,c1FlexGrid1.Editor.Text);
+									parent.c1FlexGrid2.SetData(i,4,name);
 								}
 							}
 							for(int i = 0; i < parent.tmpHoleDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"])==number){
-									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Геологический индекс"] = c1FlexGrid1.Editor.Text;
+									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Геологический индекс"] = name;
 								}
 							}
 							
 							for(int i = 0; i < parent.holeDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.holeDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"])==number){
-									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Геологический индекс"] = c1FlexGrid1.Editor.Text;
+									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Геологический индекс"] = name;
 								}
 							}
 							for(int i = 0; i < parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Номер РГЭ"])==number){
-									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Геологический индекс"] = c1FlexGrid1.Editor.Text;
+									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Геологический индекс"] = name;
 								}
 							}
 							parent.WorkSetEdited = true;}
@@ -246,22 +255,22 @@
 
 							for(int i = 1; i <  parent.c1FlexGrid2.Rows.Count; i++){
 								if(Convert.ToString( parent.c1FlexGrid2.GetData(i,3))==number){
-									parent.c1FlexGrid2.SetData(i,5,c1FlexGrid1.Editor.Text);
+									parent.c1FlexGrid2.SetData(i,5,name);
 								}
 							}
 							for(int i = 0; i < parent.tmpHoleDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"])==number){
-									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Консистенция"] = c1FlexGrid1.Editor.Text;
+									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Консистенция"] = name;
 								}
 							}
 							for(int i = 0; i < parent.holeDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.holeDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"])==number){
-									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Консистенция"] = c1FlexGrid1.Editor.Text;
+									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Консистенция"] = name;
 								}
 							}
 							for(int i = 0; i < parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Номер РГЭ"])==number){
-									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Консистенция"] = c1FlexGrid1.Editor.Text;
+									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Консистенция"] = name;
 								}
 							}
 							parent.WorkSetEdited = true;}
@@ -297,22 +306,22 @@
 						if(MessageBox.Show("Подтвердите изменение стр. группы грунта\nво всех скважинах с данным РГЭ", "Предупреждение при изменении данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)==DialogResult.Yes){
 							for(int i = 1; i <  parent.c1FlexGrid2.Rows.Count; i++){
 								if(Convert.ToString( parent.c1FlexGrid2.GetData(i,3))==number){
-									parent.c1FlexGrid2.SetData(i,10,c1FlexGrid1.Editor.Text);
+									parent.c1FlexGrid2.SetData(i,10,name);
 								}
 							}
 							for(int i = 0; i < parent.tmpHoleDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"]).Equals(number)){
-									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Строительная группа"] = c1FlexGrid1.Editor.Text;
+									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Строительная группа"] = name;
 								}
 							}
 							for(int i = 0; i < parent.holeDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.holeDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"])==number){
-									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Строительная группа"] = c1FlexGrid1.Editor.Text;
+									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Строительная группа"] = name;
 								}
 							}
 							for(int i = 0; i < parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Номер РГЭ"])==number){
-									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Строительная группа"] = c1FlexGrid1.Editor.Text;
+									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Строительная группа"] = name;
 								}
 							}
 							// The search matches on the old group name, not the РГЭ number. The
@@ -320,7 +329,7 @@
 							// renamed.
 							for(int i = 0;i < parent.rgeDataSet.Tables["СТРОИТЕЛЬНЫЕ_ГРУППЫ_ГРУНТА"].Rows.Count;i++){
 								if(Convert.ToString(parent.rgeDataSet.Tables["СТРОИТЕЛЬНЫЕ_ГРУППЫ_ГРУНТА"].Rows[i]["Строительная группа"]).Equals(oldname)){
-									parent.rgeDataSet.Tables["СТРОИТЕЛЬНЫЕ_ГРУППЫ_ГРУНТА"].Rows[i]["Строительная группа"] = c1FlexGrid1.Editor.Text;
+									parent.rgeDataSet.Tables["СТРОИТЕЛЬНЫЕ_ГРУППЫ_ГРУНТА"].Rows[i]["Строительная группа"] = name;
 									break;
 								}
 							}
@@ -329,7 +338,7 @@
 							// A second, separate prompt. Declining it leaves all the in-memory
 							// changes above in place and skips only ModifySggXmlFile.
 							if(MessageBox.Show("Подтвердите изменение стр. группы грунта\nв файле настроек", "Предупреждение при изменении данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)==DialogResult.Yes){
-									ModifySggXmlFile(oldname,c1FlexGrid1.Editor.Text);
+									ModifySggXmlFile(oldname,name);
 							}
 						}
 						else{
@@ -363,22 +372,22 @@
 						if(MessageBox.Show("Подтвердите изменение полного описания грунта\nво всех скважинах с данным РГЭ", "Предупреждение при изменении данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)==DialogResult.Yes){
 							for(int i = 1; i <  parent.c1FlexGrid2.Rows.Count; i++){
 								if(Convert.ToString( parent.c1FlexGrid2.GetData(i,3))==number){
-									 parent.c1FlexGrid2.SetData(i,11,c1FlexGrid1.Editor.Text);
+									 parent.c1FlexGrid2.SetData(i,11,name);
 								}
 							}
 							for(int i = 0; i < parent.tmpHoleDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"])==number){
-									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Полное описание грунта"] = c1FlexGrid1.Editor.Text;
+									parent.tmpHoleDataSet.Tables["РГЭ"].Rows[i]["Полное описание грунта"] = name;
 								}
 							}
 							for(int i = 0; i < parent.holeDataSet.Tables["РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.holeDataSet.Tables["РГЭ"].Rows[i]["Номер в ИГР"])==number){
-									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Полное описание грунта"] = c1FlexGrid1.Editor.Text;
+									parent.holeDataSet.Tables["РГЭ"].Rows[i]["Полное описание грунта"] = name;
 								}
 							}
 							for(int i = 0; i < parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows.Count; i++){
 								if(Convert.ToString(parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Номер РГЭ"])==number){
-									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Полное описание  грунта"] = c1FlexGrid1.Editor.Text;
+									parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Полное описание  грунта"] = name;
 								}
 							}
 							parent.WorkSetEdited = true;}
